An action that navigates into a destination can also ask for any open action screens to be closed as part of the same tap. Actions that go back, or that fill in their own navigation batch (directly, after going back, or after going to the root), have no such choice, so callers must queue the closing step themselves or leave those screens open. Offer the same opt-in choice on all of these variants. Screens that the caller's own navigation steps open must not be closed by it, and actions that do not ask for it must behave exactly as they do today.

The factory's navigating variants are uneven. Callers of CreateActionThatNavigatesTo already pass a closeActions argument, one of them naming it explicitly as false, but the other four ways of navigating have no counterpart. CreateActionThatNavigatesBack runs the work and calls NavigateBack on the service. The three custom navigation methods start a batch, optionally queue a back or root step, run the callback and call Complete. None of them has a way to say that open actions should go too.

A caller can work around this in the custom variants by queuing the clearing step in its callback, but that is awkward. CreateActionWithCustomNavigation hands the callback the source handler, while the back-first and root-first methods pass only the IMultiNavigation, so the callback has to get the handler from somewhere else. CreateActionThatNavigatesBack is worse off: its callback is a plain Action with no batch at all, so there is nothing to queue onto. The factory holds sourceHandler already, which makes it the natural place to do this.

I add an optional closeActions parameter, defaulting to false, at the end of each of the four signatures. I prefer that to new methods with longer names, because these names already spell out one navigation choice each and a second dimension would double them. The name matches what callers already use on the sibling. Existing calls pass only an action type and a delegate, so they still compile, and adding a trailing optional parameter rather than an overload keeps lambda arguments from binding to a different delegate type.

Order is the part that needs care. In the custom variants the clearing step goes in before customNavAction runs. If it went after, a callback that opens a fresh actions screen would probably see it cleared again by the same batch. In the back-first and root-first variants the clearing step comes after the back or root step, because the method names promise that step first and because hostRouteSegment describes where the user is when the tap happens. Clearing ahead of the back step might leave it acting on a different screen.

CreateActionThatNavigatesBack needs a little more, since today it makes a single direct call on the service. With closeActions set I start a batch, queue NavigateBack, then ClearOpenActions, then Complete, so both land as one navigation. Without it the direct call stays as it is; sending every back action through a batch would be tidier, but could alter how existing actions behave for no gain. The work still runs before any navigation in both branches, so work that throws still prevents going back.

Take a source handler of "library", a host segment of "actions" and a delete action built with CreateActionThatNavigatesBack. Today a tap logs the action type, runs the delete, and calls NavigateBack("library", "actions") on the service. With the new lines and no extra argument the sequence is identical. With closeActions: true it logs, deletes, starts a batch, queues NavigateBack("library", "actions") and ClearOpenActions("library"), and completes. For a root-first action with the flag, the batch receives NavigateRoot("library"), ClearOpenActions("library"), the caller's steps, then Complete; today the clearing step is simply absent.

One thing rests on the navigation service: clearing when no actions remain open, which may well be the case after going to the root, should be harmless. That is probably so, but it still has to be checked against the implementation. I discard the return value of ClearOpenActions, just as the present code does with NavigateBack and NavigateRoot on the batch, so it relies on the batch collecting its steps in place, as those calls already do. The summary comment at the top also needs a sentence, since it lists how the variants differ.

Tests should use a recording navigation service and pin the exact sequence for each of the four methods with the flag on, especially that clearing comes after the back or root step and before the callback's steps. A second set with the flag omitted should show that ClearOpenActions is never called, and that the back variant never starts a batch.

@@ -4,7 +4,9 @@
  * navigation, bound to the source handler and host route segment given at construction. The
  * variants differ only in navigation: none, going back, going into a destination computed at call
  * time, or a multi-navigation batch that the caller fills in, optionally after going back or to
- * the root, and that is then closed with Complete.
+ * the root, and that is then closed with Complete. Every variant that navigates also takes
+ * closeActions, which clears the open actions as part of the same navigation; it is off by
+ * default.
  */
 using bravarex.Core.Navigation;
 using bravarex.Core.Support.Analytics;
@@ -55,14 +57,24 @@
     };
   }
 
-  public Action CreateActionThatNavigatesBack(string actionType, Action action)
+  public Action CreateActionThatNavigatesBack(string actionType, Action action, bool closeActions = false)
   {
     return () =>
     {
       LogActionType(actionType, store);
       // The work runs before going back.
       action();
-      navigationService.NavigateBack(sourceHandler, hostRouteSegment);
+
+      if (closeActions)
+      {
+        // Both steps share one batch, so they are carried out as a single navigation.
+        var multiNav = navigationService.StartMultiNavigation();
+        multiNav.NavigateBack(sourceHandler, hostRouteSegment);
+        multiNav.ClearOpenActions(sourceHandler);
+        multiNav.Complete();
+      }
+      else
+        navigationService.NavigateBack(sourceHandler, hostRouteSegment);
     };
   }
 
@@ -82,20 +94,24 @@
     };
   }
 
-  public Action CreateActionWithCustomNavigation(string actionType, Action<string, IMultiNavigation> customNavAction)
+  public Action CreateActionWithCustomNavigation(string actionType, Action<string, IMultiNavigation> customNavAction, bool closeActions = false)
   {
     return () =>
     {
       LogActionType(actionType, store);
 
       var multiNav = navigationService.StartMultiNavigation();
+      // Clearing is queued before the caller's steps, so actions opened by those steps stay open.
+      if (closeActions)
+        multiNav.ClearOpenActions(sourceHandler);
+
       customNavAction(sourceHandler, multiNav);
       // Complete is only reached if the callback returns normally.
       multiNav.Complete();
     };
   }
 
-  public Action CreateActionWithCustomNavigationThatNavsBackFirst(string actionType, Action<IMultiNavigation> customNavAction)
+  public Action CreateActionWithCustomNavigationThatNavsBackFirst(string actionType, Action<IMultiNavigation> customNavAction, bool closeActions = false)
   {
     return () =>
     {
@@ -105,12 +121,16 @@
       // Going back is queued before the caller's steps, so those steps apply after the back
       // navigation.
       multiNav.NavigateBack(sourceHandler, hostRouteSegment);
+      // Clearing sits between the two, so actions opened by the caller's steps stay open.
+      if (closeActions)
+        multiNav.ClearOpenActions(sourceHandler);
+
       customNavAction(multiNav);
       multiNav.Complete();
     };
   }
 
-  public Action CreateActionWithCustomNavigationThatNavsRootFirst(string actionType, Action<IMultiNavigation> customNavAction)
+  public Action CreateActionWithCustomNavigationThatNavsRootFirst(string actionType, Action<IMultiNavigation> customNavAction, bool closeActions = false)
   {
     return () =>
     {
@@ -118,6 +138,10 @@
 
       var multiNav = navigationService.StartMultiNavigation();
       multiNav.NavigateRoot(sourceHandler);
+      // As above, clearing follows the root step and precedes the caller's steps.
+      if (closeActions)
+        multiNav.ClearOpenActions(sourceHandler);
+
       customNavAction(multiNav);
       multiNav.Complete();
     };
